The setters that fill the hall state number every server parameter by hand, up to 16 in one method, and the recharge setter has its own parse loop with its own offset. Inserting, dropping or moving a parameter means renumbering every read after it, and a repeated or skipped number raises no error, it just fills a field with the wrong value. Let these setters read their parameters in the order the line gives them, with no position written per field and one way of reading for all of them. Stored values, including those from short or malformed lines, must stay as they are.

The setters in this file all do the same job: take a split server line and spread its parameters over fields. Today each read carries a literal position, as in SvrLine.N(c, 4) or SvrLine.S(c, 3). In the award setter those positions run from 0 to 15, in the ticket setter from 0 to 10, and in FriendYhCode also from 0 to 10. Every one of them is consecutive and in the same order as the summary above the method, so the numbers repeat what the order of the statements already says.

That duplication is where the risk lies. If the ticket line gains a parameter in front of award_type, nine reads have to be renumbered, from 2 through 10 to 3 through 11. If one is missed, two fields read the same parameter and nothing complains, because a read always succeeds: the comment in FriendYhCode states that a short line gives empty strings and zeros instead of throwing. A slip would therefore show only as a wrong number somewhere in the hall's windows.

SetRecharge adds a second awkwardness. It does not use the shared helper at all: it allocates an array of four, walks it with a bound that mixes v.Length with 3 + i < c.Length, and calls int.TryParse into each slot. After that the code speaks of v[0], v[1] and so on, whose meaning depends on which of the two line kinds arrived. v[1] is the real-name requirement for the list line and pay_value for a choice line. The offset of 3 is also repeated there, although it belongs to the line format and not to recharging.

What I want is a small object that holds the line and remembers which parameter comes next. A setter makes one, and each call to S, N or Ints returns the next parameter and moves on. The statement order then is the only expression of the format, and it can be compared with the summary by reading down both. The name SvrReader keeps it next to SvrLine, and the three method names match the ones the setters use already, so the code stays familiar.

I let the reader hand each read to SvrLine rather than give it parsing of its own. That way the rules for missing and non-numeric values stay in one place and cannot drift. It also leaves SvrLine's methods with their present signatures, which matters because the class is internal and another file in the same assembly may be using them; that is something I can leave alone at no cost.

I considered named constants for the positions instead. They would say what each number means, but the numbers would still need shifting when a parameter is inserted, and there would be dozens of constants. A table of names mapped to fields by reflection would remove the numbers too, but it is heavy for plain static fields and harder to follow. Stepping through the line is the lightest thing that removes the cause.

The price is that the order of statements becomes significant. With explicit positions somebody can sort the assignments alphabetically without harm; with a stepping reader that would change the results. I think this is the better trade, since the statements already follow the summaries, but it has to be said where people will see it. So the reader's summary states it, and the comment at the head of the file says that setters with a fixed list of parameters must read in the order of the line.

One detail decides whether odd lines behave the same: the reader must advance on every call, whatever it finds. Take a ticket line whose array is Svr_Ticket, 3, 0, 12, x, 7. Today ticket_id is 12, room_id is 0 because x is no number, and award_type is 7. If the reader only moved on after a successful parse, the field after x would be wrong. Because it increments its position as part of each call, room_id takes the 0 and award_type still gets 7. Everything from award_top on lies past the end, so the numbers are 0 and the texts empty, as now.

For recharge, take the array Svr_Recharge, 4, 0, 1, 30, 300, 20. The present loop fills v with 1, 30, 300 and 20, so the item has pay_value 30, get_money 300 and send_money 20 and lands in diamond_rechargeItemList, since v[0] is 1. In the new form the first read gives the kind as a boolean, the next three give 30, 300 and 20, and the same list receives the item. Cut the line off after 30 and both forms leave get_money and send_money at 0.

SetRecharge also needs care about when it reads. The name test on c[0] must pick the branch before any parameter is taken, because both kinds start at parameter 0 and give it different meanings. Making the reader takes nothing from the line, so it can stand ahead of that test and serve either branch. An empty array still fails at c[0], as it does today, since the present loop does nothing on such an array and the name test is the first access that throws.

The award setter has the same two-branch shape. The header branch starts a new list first and then reads expack_url and share_award_money, and I keep that order. Each call handles one line and makes its own reader, so no position carries over from a header to the items that follow. A reader kept in a static field would save a tiny allocation but bring exactly that danger, so I do not want it.

A few comments sit beside these reads. The one in FriendYhCode says that each field is read by parameter index, which stops being true, so it has to speak of the order of the line. The recharge comment about parsing parameters 0 to 3 up front describes the loop and goes with it. The remarks about exactly 1 counting as true, about splitting the goods and about the three recall arrays remain correct, because the comparison, the split and the use of SvrLine.Ints all stay.

Callers should notice nothing. GameClient passes its split array to SetRecharge, SetAward, SetTicket and ShareGift.Set, and those signatures do not move. The public fields keep their names, types and initial values, including view_max, which still falls to 0 when a ShareGift line is too short to carry it. The server's lines are read exactly as they are sent today; nothing about the format itself changes.

A test for this should give every parameter of a line a different value and check every field, because equal values would hide a swapped pair. The 16-parameter award line is the most useful case, followed by the ticket line. I would add a line cut off in the middle, a non-number in the middle with a valid value after it, a recall line such as 10,20,x in one array with full arrays around it, and both recharge kinds. Together these pin down the order, the defaults and the rule that every read takes exactly one parameter.

@@ -2,7 +2,9 @@
  * Holds the hall's client-side state in static fields, filled from server lines of the form
  * Name^count^flags^params that arrive as string arrays: c[0] is the line name and parameter i sits
  * at c[3 + i], which SvrLine reads and turns into an empty string or 0 when it is missing or not a
- * number. Each Set method overwrites every field of its class in one pass. The list holders
+ * number. Setters with a fixed list of parameters step through them with SvrReader, so their reads
+ * must stand in the order of the line. Each Set method overwrites every field of its class in one
+ * pass. The list holders
  * (recharge choices, awards, tickets) pair a header line that starts a new list with item lines
  * that append to the current one, so a header must arrive before its items. Callers read the state
  * through the static fields or the Get methods. LuckCard also sends a message on the game client's
@@ -53,21 +55,22 @@
         /// </summary>
         public static void Set(string[] c)
         {
-            // Each field is read by parameter index, so a short line leaves the later string
+            // The fields are read in the order of the line, so a short line leaves the later string
             // fields empty and the numeric ones 0 instead of throwing.
-            yh_code = SvrLine.S(c, 0);
-            tg_code = SvrLine.S(c, 1);
-            tgcode_state = SvrLine.N(c, 2);
-            tg_weixin_id = SvrLine.S(c, 3);
-            tg_grade = SvrLine.N(c, 4);
-            b_yh_lv = SvrLine.N(c, 5);
-            mobile = SvrLine.S(c, 6);
+            SvrReader r = new SvrReader(c);
+            yh_code = r.S();
+            tg_code = r.S();
+            tgcode_state = r.N();
+            tg_weixin_id = r.S();
+            tg_grade = r.N();
+            b_yh_lv = r.N();
+            mobile = r.S();
             // Only a parameter of exactly 1 counts as real-name; 0, any other number or a missing
             // value give false.
-            IsRealName = SvrLine.N(c, 7) == 1;
-            no_exbang_day = SvrLine.N(c, 8);
-            to_noexbang_time = SvrLine.N(c, 9);
-            to_canexbang_day = SvrLine.N(c, 10);
+            IsRealName = r.N() == 1;
+            no_exbang_day = r.N();
+            to_noexbang_time = r.N();
+            to_canexbang_day = r.N();
         }
     }
 
@@ -93,15 +96,16 @@
         {
             // Every field is overwritten, so view_max drops from its initial 1 to 0 when the line
             // lacks that parameter.
-            cur_share_id = SvrLine.N(c, 0);
-            comefrom_type = SvrLine.N(c, 1);
-            share_state = SvrLine.N(c, 2);
-            wxshare_url = SvrLine.S(c, 3);
-            view_count = SvrLine.N(c, 4);
-            view_max = SvrLine.N(c, 5);
-            end_leave_time = SvrLine.N(c, 6);
-            award_type = SvrLine.N(c, 7);
-            award_value = SvrLine.N(c, 8);
+            SvrReader r = new SvrReader(c);
+            cur_share_id = r.N();
+            comefrom_type = r.N();
+            share_state = r.N();
+            wxshare_url = r.S();
+            view_count = r.N();
+            view_max = r.N();
+            end_leave_time = r.N();
+            award_type = r.N();
+            award_value = r.N();
         }
     }
 
@@ -120,13 +124,14 @@
         /// </summary>
         public static void Set(string[] c)
         {
-            show_state = SvrLine.N(c, 0);
-            end_time = SvrLine.S(c, 1);
-            pic_version = SvrLine.N(c, 2);
+            SvrReader r = new SvrReader(c);
+            show_state = r.N();
+            end_time = r.S();
+            pic_version = r.N();
             // Splitting drops empty pieces, so "a||b|" gives two goods and a missing parameter
             // gives an empty list. The list is replaced, not appended to, so anyone holding the
             // old list still sees the old contents.
-            goodsList = new List<string>(SvrLine.S(c, 3).Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries));
+            goodsList = new List<string>(r.S().Split(new char[] { '|' }, System.StringSplitOptions.RemoveEmptyEntries));
         }
     }
 
@@ -149,13 +154,14 @@
         /// </summary>
         public static void Set(string[] c)
         {
-            recall_ucount = SvrLine.N(c, 0);
-            award_type = SvrLine.N(c, 1);
+            SvrReader r = new SvrReader(c);
+            recall_ucount = r.N();
+            award_type = r.N();
             // Each array is parsed on its own by SvrLine.Ints, so "10,20,x" gives {10,20}, and the
             // three lengths are not checked against each other.
-            aword_value = SvrLine.Ints(c, 2);
-            aword_ucount = SvrLine.Ints(c, 3);
-            get_aword_state = SvrLine.Ints(c, 4);
+            aword_value = r.Ints();
+            aword_ucount = r.Ints();
+            get_aword_state = r.Ints();
         }
     }
 
@@ -187,13 +193,14 @@
         public static void Set(string[] c)
         {
             // pup_window is true only for a parameter of exactly 1.
-            pup_window = SvrLine.N(c, 0) == 1;
-            cz_yhid = SvrLine.N(c, 1);
-            cz_type = SvrLine.N(c, 2);
-            cz_price = SvrLine.N(c, 3);
-            cz_title = SvrLine.S(c, 4);
-            next_step = SvrLine.N(c, 5);
-            img_vesion = SvrLine.N(c, 6);
+            SvrReader r = new SvrReader(c);
+            pup_window = r.N() == 1;
+            cz_yhid = r.N();
+            cz_type = r.N();
+            cz_price = r.N();
+            cz_title = r.S();
+            next_step = r.N();
+            img_vesion = r.N();
         }
     }
 
@@ -227,28 +234,25 @@
         /// </summary>
         public static void SetRecharge(string[] c)
         {
-            // Parameters 0 to 3 (c[3] to c[6]) are parsed once here for both line kinds. TryParse
-            // leaves 0 for a non-number, and the loop stops early on a short line, so missing
-            // values are 0 as well.
-            int[] v = new int[4];
-            for (int i = 0; i < v.Length && 3 + i < c.Length; i++)
-                int.TryParse(c[3 + i], out v[i]);
+            SvrReader r = new SvrReader(c);
             // c must hold at least one element; any name other than Svr_RechargeList is handled as
             // a choice line.
             if (c[0] == "Svr_RechargeList")
             {
-                can_cz_diamond = v[0] == 1;
-                req_realname_identify = v[1] == 1;
-                next_vipgrade_cznum = v[2];
+                can_cz_diamond = r.N() == 1;
+                req_realname_identify = r.N() == 1;
+                next_vipgrade_cznum = r.N();
                 rechargeItemList = new List<RechargeItem>();
                 diamond_rechargeItemList = new List<RechargeItem>();
                 return;
             }
+            // The kind comes first in the line, so it is read before the item's own values.
+            bool is_diamond = r.N() == 1;
             RechargeItem item = new RechargeItem();
-            item.pay_value = v[1];
-            item.get_money = v[2];
-            item.send_money = v[3];
-            (v[0] == 1 ? diamond_rechargeItemList : rechargeItemList).Add(item);
+            item.pay_value = r.N();
+            item.get_money = r.N();
+            item.send_money = r.N();
+            (is_diamond ? diamond_rechargeItemList : rechargeItemList).Add(item);
         }
 
         /// <summary>
@@ -303,34 +307,35 @@
         /// </summary>
         public static void SetAward(string[] c)
         {
+            SvrReader r = new SvrReader(c);
             if (c[0] == "Svr_AwardList")
             {
                 // The header starts a new list before reading its two parameters; award lines that
                 // arrive before any header go into the previous list.
                 awards = new List<AwardItem>();
-                expack_url = SvrLine.S(c, 0);
-                share_award_money = SvrLine.N(c, 1);
+                expack_url = r.S();
+                share_award_money = r.N();
                 return;
             }
             AwardItem a = new AwardItem();
             // Parameters are read in the summary's order: numbers at positions 0 to 11, then the
             // four strings from position 12. Missing ones stay 0 or empty.
-            a.award_id = SvrLine.N(c, 0);
-            a.award_type = SvrLine.N(c, 1);
-            a.award_icon_type = SvrLine.N(c, 2);
-            a.award_icon_id = SvrLine.N(c, 3);
-            a.award_icon_vesion = SvrLine.N(c, 4);
-            a.goods_id = SvrLine.N(c, 5);
-            a.shop_id = SvrLine.N(c, 6);
-            a.ex_time = SvrLine.N(c, 7);
-            a.ex_pack_count = SvrLine.N(c, 8);
-            a.ex_pack_count_max = SvrLine.N(c, 9);
-            a.req_mobile = SvrLine.N(c, 10);
-            a.match_ranking = SvrLine.N(c, 11);
-            a.get_time = SvrLine.S(c, 12);
-            a.match_start_time = SvrLine.S(c, 13);
-            a.match_name = SvrLine.S(c, 14);
-            a.award_title = SvrLine.S(c, 15);
+            a.award_id = r.N();
+            a.award_type = r.N();
+            a.award_icon_type = r.N();
+            a.award_icon_id = r.N();
+            a.award_icon_vesion = r.N();
+            a.goods_id = r.N();
+            a.shop_id = r.N();
+            a.ex_time = r.N();
+            a.ex_pack_count = r.N();
+            a.ex_pack_count_max = r.N();
+            a.req_mobile = r.N();
+            a.match_ranking = r.N();
+            a.get_time = r.S();
+            a.match_start_time = r.S();
+            a.match_name = r.S();
+            a.award_title = r.S();
             awards.Add(a);
         }
     }
@@ -361,6 +366,32 @@
                     l.Add(v);
             return l.ToArray();
         }
+    }
+
+    /// <summary>
+    /// Steps through the parameters of one line, starting at parameter 0. Every read takes exactly
+    /// one parameter, also when it is malformed or past the end, so the reads of a Set method must
+    /// stand in the order of its summary.
+    /// </summary>
+    internal sealed class SvrReader
+    {
+        private readonly string[] line;
+        private int next;
+
+        public SvrReader(string[] c) { line = c; }
+
+        /// <summary>
+        /// The next parameter as text; empty when it is missing.
+        /// </summary>
+        public string S() { return SvrLine.S(line, next++); }
+        /// <summary>
+        /// The next parameter as a number; 0 when it is missing or not a number.
+        /// </summary>
+        public int N() { return SvrLine.N(line, next++); }
+        /// <summary>
+        /// The next parameter as a comma list; pieces that are not numbers are left out.
+        /// </summary>
+        public int[] Ints() { return SvrLine.Ints(line, next++); }
     }
 
     public class AwardItem
@@ -425,17 +456,18 @@
             MatchTicket t = new MatchTicket();
             // Fields are read in the summary's order; gameid and the three match strings come from
             // positions 7 to 10 as text.
-            t.ticket_id = SvrLine.N(c, 0);
-            t.room_id = SvrLine.N(c, 1);
-            t.award_type = SvrLine.N(c, 2);
-            t.award_top = SvrLine.N(c, 3);
-            t.can_rebuy = SvrLine.N(c, 4);
-            t.match_close = SvrLine.N(c, 5);
-            t.ex_time = SvrLine.N(c, 6);
-            t.gameid = SvrLine.S(c, 7);
-            t.match_req = SvrLine.S(c, 8);
-            t.match_time = SvrLine.S(c, 9);
-            t.ticket_title = SvrLine.S(c, 10);
+            SvrReader r = new SvrReader(c);
+            t.ticket_id = r.N();
+            t.room_id = r.N();
+            t.award_type = r.N();
+            t.award_top = r.N();
+            t.can_rebuy = r.N();
+            t.match_close = r.N();
+            t.ex_time = r.N();
+            t.gameid = r.S();
+            t.match_req = r.S();
+            t.match_time = r.S();
+            t.ticket_title = r.S();
             tickets.Add(t);
         }
     }
